The twice-monthly log purge is all or nothing. On the 1st or 15th, the first start-up deletes every file in the log folder, including yesterday's logs. Anyone looking into a problem from the previous few days then finds nothing left. The class also has no way for the service to say how much history it wants to keep.

Callers should be able to ask the purge to spare recent logs, either by age in days or by keeping a number of the newest files, or both. With neither setting given, the purge must behave exactly as it does today.

The purge works like this. Init first calls CheckIFNeedToCleanLogs. On the 1st or the 15th, and only if the registry flag says a purge is due, that method calls CleanLogsNow and then clears the flag. CleanLogsNow reads the folder with GetFiles and sorts the result by LastWriteTime into an array. It then deletes every entry in that array. Any exception goes to a single catch that logs the message, so deletion stops at the first file that cannot be removed.

The sort is a telling detail. Ordering the files by age is pointless when every one of them gets deleted anyway. That suggests a "keep the newest few" behaviour was meant and never written. The concrete cost is easy to see. If the service starts on the morning of the 15th, every log from the 14th, the 13th and earlier is gone. Those are exactly the logs someone would want after a failure the day before.

I want two independent retention knobs. The first is an age limit: files last written within the past N days are spared. The second is a count: the N newest files are always spared, whatever their age. The count matters because a machine that rarely runs the service could otherwise lose its only logs to the age rule. The age rule matters because a machine that restarts the service often could otherwise keep only a few hours of history under a count rule. Both default to zero, and zero means no file is spared on that ground. That keeps today's delete-everything behaviour unless a caller opts in.

Where should these settings live? Everything in the class is static and configured by calling Init. The service calls Init once from its window, so the natural shape is two public static properties, LogRetentionDays and KeepNewestLogCount, set before Init. Their setters clamp negative values to zero, so a careless caller cannot produce odd arithmetic later. I considered adding parameters to Init instead. That would change the signature the window already calls, and it would tie the retention choice to the moment of opening the file rather than to the purge. Properties leave the existing call compiling and behaving unchanged.

The selection logic goes into its own method, SelectLogsToDelete. It takes the sorted array, the current time, the retention days and the keep count, and returns the files to delete. I am passing now and the two settings in as arguments rather than reading DateTime.Now and the static fields inside it. That way a test can call it with fixed inputs and check the outcome without touching the clock. The method is internal rather than private so a test in the same assembly can reach it. The class itself has no access modifier, so it is internal already and nothing leaks outside the assembly.

The method relies on its input being sorted oldest first, which CleanLogsNow already guarantees through its OrderBy on LastWriteTime. The count rule then becomes simple. Only the first Length minus keepNewest entries are candidates, and the rest are the newest and are spared. That difference is clamped at zero, so a keep count larger than the number of files deletes nothing. The age rule is applied as a filter on those candidates. A candidate is deleted only if its LastWriteTime is earlier than now minus the retention days. A file therefore survives if either rule protects it. That is the behaviour I want: each knob is a guarantee, not a joint condition.

One subtlety concerns the zero case of the age rule. With retentionDays at zero, the cutoff equals now. A plain LastWriteTime < cutoff test would then spare any file stamped in the future, which can happen after a clock correction. That would quietly change today's behaviour. So the filter treats retentionDays of zero or less as "no age protection" explicitly, instead of relying on the comparison. The method also returns an empty array for a null input. CleanLogsNow never passes null, because GetFiles either returns an array or throws into the catch, but the guard keeps the helper safe for direct calls.

Here is a worked example. Take a folder with four files last written 20, 10, 3 and 1 days ago; after the sort they are in that order. Today, a purge deletes all four. With LogRetentionDays at 7 and KeepNewestLogCount at 0, all four are candidates. The cutoff is seven days back, so the 20-day and 10-day files are deleted and the 3-day and 1-day files stay. With LogRetentionDays at 0 and KeepNewestLogCount at 3, only the first entry is a candidate. The age rule is off, so only the 20-day file goes. With both at their defaults, all four are candidates, the age rule is off, and all four are deleted exactly as now.

Inside CleanLogsNow, the loop now walks the selected array instead of the full listing. Everything else stays as it is: the DirectoryInfo built from the constant folder path, the sort, the File.Delete call per file, and the single catch that logs and gives up on the first failure. I am deliberately leaving the stop-at-first-failure behaviour alone. Continuing past a locked file is a separate decision, and the doc comment keeps saying so. I add one info line before the loop. It reports how many of how many files are being deleted and with which retention settings, so a later reader of the output can tell why files were kept.

That new line, like the existing "CleanLogsNow()." line, goes to Trace only. The log file is not open yet when the purge runs, because Init opens it afterwards. This also means the file being written by the current session never exists at purge time. So the keep count always counts earlier sessions' files, and the session's own file can never be deleted by this purge.

The flag handling in CheckIFNeedToCleanLogs does not change. Purges still happen only on the 1st and the 15th and still clear the flag, and other days still set it. Only the effect of a purge changes. Its doc comment says the first Init on the 15th "purges the logs"; I am extending that to say the retention settings are respected, so the example stays accurate. The comment in Init about the cleanup check running before the file opens stays true. I am adding a note that the settings must be set before Init to shape that purge, since setting them afterwards does nothing until the next purge day. The header comment at the top of the file also gets a sentence saying the purge deletes everything by default, and that callers may set an age and a count to spare.

A few edge cases are worth stating. An empty folder yields zero candidates and no deletions. A missing folder still throws from GetFiles into the existing catch and is logged, as today. Files with equal LastWriteTime keep their relative order from GetFiles, because OrderBy is a stable sort. The keep count then spares whichever of them sort last, which is acceptable for identical stamps. The purge still deletes every file in the folder regardless of name, as before. I do not add a name filter, because nothing in the class writes anything else there.

Tests should exercise SelectLogsToDelete directly with FileInfo objects whose LastWriteTime is set on temporary files. Useful checks are: both settings zero returns every file; a keep count equal to or larger than the array returns nothing; an age of 7 with a fixed now splits the four-file example as described; and combining the two rules spares a file protected by either one. They should also confirm that a negative value assigned to either property reads back as zero, and that retentionDays of zero still selects a file stamped slightly after now.

@@ -3,7 +3,9 @@
  * is on and a file is open. Init first decides whether to purge old logs, then creates the log
  * folder if needed and opens a file named after the start time. DeInit closes that file and turns
  * off file output, so later lines go to Trace only. The purge relies on a registry flag that any
- * day except the 1st or 15th sets and a purge on those days clears.
+ * day except the 1st or 15th sets and a purge on those days clears. By default the purge deletes
+ * every file in the log folder; callers may set a retention age and a count of newest files to
+ * spare before calling Init.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,41 @@
         private static StreamWriter m_LogFile;
 
         /// <summary>
+        /// Number of days a log file is spared by the purge, measured back from the time of the
+        /// purge to the file's last write time. Zero, the default, spares no file on age alone.
+        /// </summary>
+        private static int m_LogRetentionDays = 0;
+
+        /// <summary>
+        /// Number of newest log files the purge always spares, whatever their age. Zero, the
+        /// default, spares none.
+        /// </summary>
+        private static int m_KeepNewestLogCount = 0;
+
+        /// <summary>
+        /// Set this before Init to have the purge spare files last written within the given
+        /// number of days. Negative values are treated as zero.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return m_LogRetentionDays; }
+            set { m_LogRetentionDays = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Set this before Init to have the purge always spare the given number of newest files.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public static int KeepNewestLogCount
+        {
+            get { return m_KeepNewestLogCount; }
+            set { m_KeepNewestLogCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// A missing log folder is logged, not thrown, since Init creates it only afterwards.
-        /// Deletion stops at the first file that fails and leaves the rest.
+        /// Files spared by LogRetentionDays or KeepNewestLogCount are left in place. Deletion
+        /// stops at the first file that fails and leaves the rest.
         /// </summary>
         static private void CleanLogsNow()
         {
@@ -43,7 +78,10 @@
             try
             {
                 logFiles = logDir.GetFiles().OrderBy(p => p.LastWriteTime).ToArray();
-                foreach (FileInfo log in logFiles)
+                FileInfo[] toDelete = SelectLogsToDelete(logFiles, DateTime.Now, m_LogRetentionDays, m_KeepNewestLogCount);
+                WriteLine(LogType.Info, "CleanLogsNow() deleting " + toDelete.Length + " of " + logFiles.Length
+                    + " files (retention days: " + m_LogRetentionDays + ", keep newest: " + m_KeepNewestLogCount + ").");
+                foreach (FileInfo log in toDelete)
                 {
                     File.Delete(log.FullName);
                 }
@@ -58,9 +96,28 @@
         }
 
         /// <summary>
-        /// Example: an Init on the 14th sets the flag. The first Init on the 15th purges the logs
-        /// and clears the flag, so later Inits that day skip the purge. An Init on the 16th sets
-        /// the flag again.
+        /// Picks the files the purge should delete from a list sorted oldest first. The newest
+        /// keepNewest files are always spared, and so is any file last written less than
+        /// retentionDays days before now. With both at zero every file is picked.
+        /// </summary>
+        internal static FileInfo[] SelectLogsToDelete(FileInfo[] logFiles, DateTime now, int retentionDays, int keepNewest)
+        {
+            if (logFiles == null)
+                return new FileInfo[0];
+
+            int deletable = Math.Max(0, logFiles.Length - Math.Max(0, keepNewest));
+            DateTime cutoff = now.AddDays(-Math.Max(0, retentionDays));
+
+            return logFiles
+                .Take(deletable)
+                .Where(p => retentionDays <= 0 || p.LastWriteTime < cutoff)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Example: an Init on the 14th sets the flag. The first Init on the 15th purges the logs,
+        /// sparing whatever the retention settings keep, and clears the flag, so later Inits that
+        /// day skip the purge. An Init on the 16th sets the flag again.
         /// </summary>
         static private void CheckIFNeedToCleanLogs()
         {
@@ -82,7 +139,8 @@
         public static void Init()
         {
             // The cleanup check runs before the file is opened, so its own log lines reach Trace
-            // only.
+            // only. LogRetentionDays and KeepNewestLogCount must be set before this call to shape
+            // that purge.
             CheckIFNeedToCleanLogs();
 
             if (!Directory.Exists(BRIVERIA_PCLINK_LOG_FOLDER))
